Several comments in the analog input handling computations state the opposite of what the code does, and a maintainer who trusts them would misjudge read-only versus read-write behaviour. The MODE_BLK4_NORMAL method says a running download forces read-only, but download active 1 gives READ_WRITE. Its summary speaks of a substitute flag, but Dirty is what gets cleared. The ENABLE_DISABLE method claims its setting stays read-write while the BLOCK_ERR bit is clear, but it stores READ. The comments should match the real behaviour. The nested if/else in ENABLE_DISABLE should show its else pairing at a glance, with no result changed.

Every handling method in this file stores READ_WRITE when its condition is true and READ when it is false. It then removes Dirty and informs observers. The file header says this, and so do most inline examples. The SIMULATE2 comment says outright that download active 1 yields READ_WRITE whatever the other parameters hold. A few comments contradict this, and because the same rule is copied into thirteen methods, a wrong comment in the method the others point to does real damage.

The first contradiction is in the MODE_BLK4_NORMAL method, the one every other summary except ENABLE_DISABLE's refers to as "the MODE_BLK4_NORMAL method". Its inline comment ends with "Only a running download forces read-only on its own." The download test is the last operand of the outer `||`, and a true condition leads to the READ_WRITE assignment. Take dataset state 1, write lock 0, locking 0 and download active 1. That gives (false && …) || true, which is true, so the stored handling is READ_WRITE. The comment predicts read-only. The same inputs with download 0 give READ. So a running download on its own makes the attribute writable, and the comment should say that.

The summary of that method says it "clears its substitute flag". The only flag call is `me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty)`. Nothing about a substitute flag appears anywhere nearby. That word should be Dirty, matching the header and every other comment in the file.

The larger problem is in ENABLE_DISABLE. The outer test is `(BLOCK_ERR & 8) == 0x8`. When it is true, the shared rule runs through an inner if/else. When it is false, the outer else runs `((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;`. Yet three comments describe the bit-clear path as read-write. The summary says the setting "stays read-write even while a download is active". The inline comment says the outer else makes the result "always read-write" and that BLOCK_ERR 0x04 "yields read-write". The comment before the flag removal mentions "the read-write path taken when the BLOCK_ERR bit is clear". The file header says the opposite, that this method "otherwise stores READ", and the header matches the code.

I have to decide whether the code or these comments are wrong. I keep the code. The header, the bulk of the per-method examples and the actual assignments all agree that the bit-clear path stores READ. Reversing it would change the handling that observers receive and that the rest of the driver probably relies on to gate the simulate enable setting. A read-only result when the block does not report the tested bit is also the cautious direction. I also keep the twelve other methods' conditions exactly as they are. Nothing in this task asks for a different rule, and their examples already describe the code correctly.

The inline comment in ENABLE_DISABLE also calls the shared condition "the shared read-only rule". A true result of that rule stores READ_WRITE, so "read-only rule" misleads too. I'll call it the shared handling rule.

The misreading is easy to make because the method relies on the dangling-else rule. Two `else` lines sit on consecutive lines with only their indentation to tell them apart. The outer one is a single line, identical to the closing else of every other method. I'll wrap the outer if's body in braces, so the inner if/else sits visibly inside the block and the `else` after the closing brace clearly belongs to the BLOCK_ERR test. The inner lines already sit at the indentation a braced block needs, so they stay untouched. The outer else keeps its one-line form, as every other method in the file has it. I won't add braces to the twelve simpler methods, because they have only one else each and no pairing to confuse.

Behaviour stays the same. Take BLOCK_ERR 0x04 with download active 1. Today 0x04 & 8 is 0, the outer else runs, and READ is stored. With braces the same else runs and READ is still stored. Only the comments now say READ instead of read-write. Take BLOCK_ERR 0x0C with dataset state 0 and locking 61955. Here 0x0C & 8 is 0x8, the inner condition is true, and READ_WRITE is stored, both before and after. Dirty removal and observer notification still follow on all three outcomes, in the same order.

The header needs no change, because it already describes the code correctly. The MODE_BLK4_NORMAL summary's remark that any rule change must be copied to each method stays true. The ENABLE_DISABLE comment about observers being notified "even when only the outer check decided the result" also stays accurate.

A test should pin down three things. ENABLE_DISABLE with BLOCK_ERR 0x04 and download active 1 stores READ, clears Dirty and informs observers. The same method with BLOCK_ERR 0x0C and a rule that evaluates true stores READ_WRITE. The MODE_BLK4_NORMAL method with dataset state 1, write lock 0, locking 0 and download active 1 stores READ_WRITE, which is what the corrected comment now says.

@@ -21,7 +21,7 @@
         #region attrIdx___analog_input_block_1_PARAM5_MODE_BLK4_NORMAL
         /// <summary>
         /// Sets the handling of the given attribute to read-only or read-write from device
-        /// parameters, then clears its substitute flag and notifies observers. It is static and
+        /// parameters, then clears its Dirty flag and notifies observers. It is static and
         /// gets the instance as me. The same rule is repeated in every handling method of this
         /// file, with one extra gate in the enable/disable method, so any change to it must be made
         /// in each copy.
@@ -35,7 +35,8 @@
             // C# binds && tighter than ||, so this reads as ((dataset state is 0, or write lock is
             // 1 with bit 0x80 of the actual mode set) and display locking is 61955 or 61956) or
             // download active is 1. So the display-locking test gates the dataset-state test too.
-            // Only a running download forces read-only on its own.
+            // A true result stores READ_WRITE and a false one READ, so a running download alone
+            // is enough to make the attribute writable, whatever the other parameters hold.
             if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
                 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) == 0x80)) &&
                 ((((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955) || (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956)) ||
@@ -128,8 +129,8 @@
         #region attrIdx___analog_input_block_1_PARAM9_SIMULATE5_ENABLE_DISABLE
         /// <summary>
         /// Same shape as the other handling methods, but the rule is consulted only while the
-        /// BLOCK_ERR bit tested below is set. With that bit clear, the setting stays read-write
-        /// even while a download is active.
+        /// BLOCK_ERR bit tested below is set. With that bit clear, the setting is read-only
+        /// even while a download is active, because the outer else stores READ.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_1_PARAM9_SIMULATE5_ENABLE_DISABLE_cil_handling_attr(CAttributeComputation me
                                 , eAttributeIdx attr
@@ -137,11 +138,13 @@
                                 )
 
         {
-            // The shared read-only rule runs only while bit 0x8 of BLOCK_ERR is set. The last else
-            // pairs with this outer if, so with the bit clear the result is always read-write.
-            // Example: BLOCK_ERR 0x0C gives 0x0C & 0x8 = 0x8 and runs the rule, while 0x04 gives 0
-            // and yields read-write.
+            // The shared handling rule runs only while bit 0x8 of BLOCK_ERR is set. The braces
+            // make the pairing explicit: the inner else belongs to the shared rule, and the else
+            // after the closing brace stores READ whenever the bit is clear. Example: BLOCK_ERR
+            // 0x0C gives 0x0C & 0x8 = 0x8 and runs the rule, while 0x04 gives 0 and yields READ,
+            // even with download active 1.
             if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 8) == 0x8)
+            {
                 if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
                     (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) == 0x80)) &&
                     ((((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61955) || (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, idx)).value == 61956)) ||
@@ -149,9 +152,10 @@
                     )
                     ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
                 else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-            else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
-
-            // Reached on all three outcomes, including the read-write path taken when the
+            }
+            else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ;
+
+            // Reached on all three outcomes, including the read-only path taken when the
             // BLOCK_ERR bit is clear.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 
